A geometry provider states which entity class it targets, which aspect class it handles, whether "no geometry" is acceptable and which aspects its policy hides, but nothing brings these answers together. A UI that wants to offer geometry for an entity has to combine them itself, and can easily offer an aspect of the wrong class or an empty choice the provider refuses.

Let callers ask which providers apply to an entity, in category order, and which of a set of aspects may be offered for it. Existing providers must keep working without modification.

The provider already carries every fact needed to decide what may be offered to a user. DomainClass says which aspects belong to it, TargetClass says which entities it works on, AllowNoGeometryAspect says whether an empty choice is acceptable, FilterGeometryAspect is described as the policy for filtering aspects in the UI, and CategoryOrder by its name gives a position among providers. What is missing is any member that puts those facts together.

The gap matters because the facts are easy to combine wrongly. FilterGeometryAspect sounds like the complete answer, yet its default body is just return true. It looks at neither DomainClass nor AllowNoGeometryAspect, so a caller that relies on it alone gets a yes for an aspect that belongs to another provider, and a yes for null as well.

The entity side has the same weakness. The comment on ApplyGeometryAspectToObject says the entity should be an instance of the target class, but that is only a sentence. The parameter is typed FeaturizedEntity, so any featurized entity compiles. A UI has no ready question to put to the provider before it gets as far as applying something.

A concrete case makes it plain. Take a provider whose DomainClass is some subclass A of GeometryAspect, whose AllowNoGeometryAspect is overridden to false and which keeps the default filter. Today FilterGeometryAspect returns true for an instance of A, true for an instance of an unrelated subclass B, and true for null. With the new IsSelectable the same three inputs give true, false and false, which is what the provider's own properties already say.

I could put the class and null checks into FilterGeometryAspect itself, but that is the wrong place. It is virtual, so any override that does not call the base would lose the checks, and existing callers of the default would start getting different answers. I leave its signature and behaviour alone and put a separate question above it that consults it last.

The order inside IsSelectable is deliberate. Null is answered first from AllowNoGeometryAspect, then the class test runs, and only then the policy. An override of FilterGeometryAspect reached this way therefore always receives a real instance of DomainClass and may cast it safely. I state this in the comment on the filter, because it is a promise that authors of providers can use. It covers only this route, so the wording names IsSelectable.

For the class tests I use IsInstanceOfType on the Type that the provider returns. It accepts subclasses, which fits the comment on DomainClass allowing GeometryAspect or a subclass of it, and it returns false for null, so a missing entity simply is not applicable. An exact type comparison would refuse derived entities that ought to qualify as instances of the target class.

Accepting subclasses has one consequence worth noting. Providers are registered in the program under their DomainClass, so one provider may be registered for a base aspect class and another for a class derived from it. An instance of the derived class is then selectable by both, unless the base provider's filter declines it. I think that is right for a policy hook: the provider decides, and the general rule does not guess which one is meant.

GetSelectableGeometryAspects takes the entity and a sequence of candidates. It asks IsApplicableTo once, returns an empty list when the answer is no, and otherwise keeps the candidates that pass IsSelectable in the order they came. A null candidate stands for the no geometry row, so it survives exactly when the provider allows it. I do not insert such a row on my own, because whether a UI shows one is a matter for that UI. Given the provider above and the candidates null, an A and a B, the result holds only the A; if AllowNoGeometryAspect were true it would hold null and the A.

Choosing among providers needs the same treatment, so a static GetApplicableProviders takes any sequence of them and an entity. It keeps those that apply and sorts by CategoryOrder ascending, then by DisplayName under the current culture. The second key matters because the registered providers probably come out of a keyed collection, whose enumeration order is nothing to lean on. With orders 20, 10 and 10 and display names Feature, Plan and Axis, the result is Axis, Plan, Feature however they were registered. This is the reason for bringing in System.Linq.

I considered giving the registering class this job instead, since it holds the providers. But the rule only reads members of the provider, and taking a plain sequence keeps it usable on any subset a caller has at hand. A registry can pass its values straight in later if that proves convenient.

Compatibility rests on everything new having a body. None of the added members is abstract, so GeometricGeometryAspectProvider and any other derived class still compile without supplying anything. IsApplicableTo and IsSelectable are virtual so that a provider can narrow its answer, for instance to entities in a certain state, and the list methods follow such overrides because they go through them. ApplyGeometryAspectToObject gains no check: GeometricGeometryAspect calls it with an entity of its own, and that call must behave as it does now.

Some comments need to follow the behaviour. The text above DisplayName only says that the members are abstract, which tells a provider author nothing about how DisplayName and CategoryOrder affect listing, so I replace it with that information. DomainClass, TargetClass, AllowNoGeometryAspect and the entity parameter each get a short statement of their part in the selection, since their values now decide what is offered. A null sequence of candidates or providers is not a supported input; a caller with nothing to offer passes an empty one.

Tests should use a small fake provider with settable answers. They should pin down the three IsSelectable outcomes above, that the filter is never reached with null or with a foreign class, and that a subclass of DomainClass passes. For the lists they should cover an entity outside TargetClass and a null entity, both giving an empty list, the preserved order of candidates, the null row with AllowNoGeometryAspect both ways, and the provider ordering including a tie on CategoryOrder. A provider overriding IsApplicableTo to return false should drop out of both lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.Model;
 using Bentley.ECObjects;
@@ -13,19 +14,22 @@
 namespace Bentley.RalmeNo.ContentManagementModel
 {
     /// <summary>
-    /// GeometryAspectProvider provides methods describing and applying geometry to model
+    /// GeometryAspectProvider provides methods describing and applying geometry to model,
+    /// and methods telling which geometry can be offered for a given entity
     /// </summary>
     public abstract class GeometryAspectProvider
     {
         #region Public methods and Properties
 
         /// <summary>
-        /// Domain class of Geometry type (GeometryAspect or sub-class of it.
+        /// Domain class of Geometry type (GeometryAspect or sub-class of it).
+        /// Only instances of this class are selectable, see IsSelectable.
         /// </summary>
         public abstract System.Type DomainClass { get; }
 
         /// <summary>
-        /// Domain class of target entity where Geometry should be applied
+        /// Domain class of target entity where Geometry should be applied.
+        /// By default the provider is applicable to every instance of this class, see IsApplicableTo.
         /// </summary>
         public abstract System.Type TargetClass { get; }
 
@@ -50,7 +54,7 @@
         /// </summary>
         /// <param name="objectSpace">The CAD system object space associated to the object tracker</param>
         /// <param name="templatePath">The CAD system current annotation template path</param>
-        /// <param name="entity">FeaturizedEntity</param>
+        /// <param name="entity">FeaturizedEntity, callers can check it beforehand with IsApplicableTo</param>
         /// <param name="changeInfo">The ObjectChangeInfo that are triggering this evaluation</param>
         /// <param name="info">The Dependency cycle infos that are potentially information additional managment info for this process</param>
         public abstract ApplyGeometryAspectResult ApplyGeometryAspectToObject(IObjectTracker objectSpace, string templatePath, FeaturizedEntity entity, ObjectChangeInfo changeInfo, DependencyCycleInfo info);
@@ -68,7 +72,8 @@
         public abstract IEnumerable<SchemaNameClassNamePair> AnnotationTargetTypes { get; }
 
         /// <summary>
-        /// true if the provider accepts a Null GeometryAspect
+        /// true if the provider accepts a Null GeometryAspect.
+        /// This is also the answer of IsSelectable for a null GeometryAspect.
         /// </summary>
         public virtual bool AllowNoGeometryAspect { get { return true; } }
 
@@ -77,20 +82,89 @@
         /// </summary>
         public abstract string Name { get; }
         /// <summary>
-        /// These members are abstract, so every provider must supply them.
+        /// Name shown to the user. Providers with the same CategoryOrder are listed by DisplayName.
         /// </summary>
         public abstract string DisplayName { get; }
         public abstract string XmlName { get; }
         public abstract string IconName { get; }
+        /// <summary>
+        /// Position of the provider among the others, the lowest value is listed first
+        /// </summary>
         public abstract uint CategoryOrder { get; }
 
         /// <summary>
         /// Implement policy for filtering geometry aspects in the UI
-        /// The default should be all allowed
+        /// The default should be all allowed.
+        /// IsSelectable calls it with instances of DomainClass only, never with null.
         /// </summary>
         public virtual bool FilterGeometryAspect(GeometryAspect geometryAspect)
         {
             return true;
+        }
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// true if Geometry of this provider can be applied to the entity.
+        /// The default accepts any instance of TargetClass, and refuses null.
+        /// </summary>
+        /// <param name="entity">The entity that would receive the Geometry</param>
+        public virtual bool IsApplicableTo(FeaturizedEntity entity)
+        {
+            return this.TargetClass.IsInstanceOfType(entity);
+        }
+
+        /// <summary>
+        /// true if the Geometry Aspect can be offered by this provider.
+        /// A null Geometry Aspect stands for the "no geometry" choice.
+        /// </summary>
+        /// <param name="geometryAspect">The Geometry Aspect to check, or null</param>
+        public virtual bool IsSelectable(GeometryAspect geometryAspect)
+        {
+            if (geometryAspect == null)
+                return this.AllowNoGeometryAspect;
+
+            // The class is checked first, so that filters can rely on getting their own type.
+            return this.DomainClass.IsInstanceOfType(geometryAspect)
+                && this.FilterGeometryAspect(geometryAspect);
+        }
+
+        /// <summary>
+        /// Returns the candidates that can be offered for the entity, in their original order.
+        /// The list is empty if the provider is not applicable to the entity.
+        /// </summary>
+        /// <param name="entity">The entity that would receive the Geometry</param>
+        /// <param name="candidates">The Geometry Aspects to choose from, null items stand for "no geometry"</param>
+        public List<GeometryAspect> GetSelectableGeometryAspects(FeaturizedEntity entity, IEnumerable<GeometryAspect> candidates)
+        {
+            List<GeometryAspect> selectable = new List<GeometryAspect>();
+
+            if (!this.IsApplicableTo(entity))
+                return selectable;
+
+            foreach (GeometryAspect candidate in candidates)
+            {
+                if (this.IsSelectable(candidate))
+                    selectable.Add(candidate);
+            }
+
+            return selectable;
+        }
+
+        /// <summary>
+        /// Returns the providers that are applicable to the entity, sorted by CategoryOrder
+        /// and then by DisplayName.
+        /// </summary>
+        /// <param name="providers">The providers to choose from</param>
+        /// <param name="entity">The entity that would receive the Geometry</param>
+        public static List<GeometryAspectProvider> GetApplicableProviders(IEnumerable<GeometryAspectProvider> providers, FeaturizedEntity entity)
+        {
+            return providers
+                .Where(provider => provider.IsApplicableTo(entity))
+                .OrderBy(provider => provider.CategoryOrder)
+                .ThenBy(provider => provider.DisplayName, StringComparer.CurrentCulture)
+                .ToList();
         }
         #endregion
 
